While a new field flips, nothing outside the animation can tell when a hex's card has finished turning over. The program can only see that the whole run is still going, so ground that should change under each card must change too early or all at once at the end. Let callers hear, ring by ring, which hexes have just landed, with the ring number. Let them also ask at any moment how many cards have landed and whether a given hex is still waiting. Every ring that has a card must be reported once, even when a slow frame skips to the end. Existing callers and the animation's look and timing stay unchanged.

The run exposes very little about its progress. Outside code gets Seconds, RingCount, CardCount and Running, and Running is only a comparison of age with Seconds. That answers whether the animation as a whole is over, and nothing about a single hex. The moment that matters to the rest of the program is the one in the middle of a card's life, when it has turned over and lies on the ground at full strength.

That moment is well defined by the constants. A card's life is .1 of fading in, .4 of turning, .25 of resting and .45 of fading out, 1.2 s in total, and a new ring starts every .12 s. So a card is down .5 s after its own start and still rests for another .25 s. That rest is the natural window for swapping whatever is underneath, because the card covers most of the change.

Could a caller work this out alone? Only by keeping a second clock and repeating the arithmetic on the ring spacing. That clock would have to use unscaled time as Update does, begin in the same frame and survive any change to the constants. I prefer the object that owns age to say when a card is down. I name the sum of the fade-in and the turn as TurnedSeconds, so the rule has one definition that a test can also use.

The next question is the grain of the announcement. One call per hex is the obvious shape, since each Card already carries its Id. But Start is ring × RingSeconds, so every card in a ring has exactly the same start and all of them land in the same frame. A listener that rebuilds some ground for each call would probably do that work dozens of times in one frame for a large ring. One call per ring, carrying the ring number and its ids, fits how the animation moves and suits a single sound per ring as well.

To group cards I give Card a Ring of its own. Comparing Start values would work, since equal rings give equal floats, but recovering the number for the listener would mean dividing and rounding a float, and that is a poor way to get back an integer that Build has in hand. Build already destructures the id and ring for each entry, so filling it costs nothing.

Grouping also needs the cards of a ring to stand next to each other. Rings sorts its result by ring and then by ordinal id, and Build adds cards while going through that list, so the order already holds. What changes is that the order now carries meaning: until now the comment justifies it only as independence from dictionary order. I extend that comment, because someone who later drops the ring comparison would otherwise break the announcements without noticing.

With that order, a single number holds all the state. LandedCount is how many cards have been told of and also the index of the first one still to land. TellLanded looks at the card at that index, returns if it has not reached TurnedSeconds, and otherwise collects the whole ring, moves the count on and raises RingLanded. Each pass takes at least one card, so the loop always ends.

Take an age of .65 in a field with at least three rings. Today Update advances the clock and calls Draw, and no caller learns anything. With the new lines, ring 0 is at .65 of its life and ring 1, which starts at .12, is at .53, so both have passed .5 and are told in that order. Ring 2 starts at .24, stands at .41 and waits. If the previous frame was at .55, ring 0 was already told then and only ring 1 is announced now.

The last frame needs care. Update currently advances age and, when Running is false, destroys the object and returns before drawing. Suppose five rings, the last starting at .48 and finishing at 1.68, and a stall that carries age from .3 to 1.7. If I announced landings after that check, all five rings would be lost and a listener would leave the ground half changed for good. So TellLanded runs before the check: the listener gets rings 0 to 4 in five calls, and then the object goes. Since a card lands .7 s before its life ends, every ring has landed by the time the run finishes.

Telling before Draw also suits ordinary frames. The listener changes the ground in the same frame in which the card is first drawn lying flat, and not one frame later. If a listener calls Destroy on the flip, Unity defers that to the end of the frame, so the Draw that follows still has its mesh.

I move the count on before raising the event. If a listener throws, the exception leaves Update, but the next frame carries on with the following ring and does not repeat the one that failed. On the final frame the destruction is merely put off until the remaining rings have been told. It also means that a listener asking about a hex from inside its own call already hears that the hex is down. The id list is new for each ring, so a listener may keep it; that is one small allocation per ring and none in the frames between.

An event alone leaves two gaps. Code that starts listening halfway, or redraws the ground for some other reason, has missed earlier rings. And Build skips cells with fewer than three corners, so such a hex gets no card and is never announced. StillToLand covers both: it is true only for a hex whose card has yet to finish, and false for a landed hex, for one without a card and for one outside the field. It scans the cards from LandedCount onwards, which is fine for an occasional question, and I see no need for a lookup table.

I make this an event and leave the way a flip is created alone. The bootstrap stores what FieldFlip.Attach returns in fieldFlip and offers it as FieldFlipForTest, and both keep working as they are. Landings are only told from Update, so code that subscribes straight after getting the object back misses nothing. I also do not announce anything from OnDestroy. An early destruction probably means that the site itself is being torn down, and calling listeners then would reach into objects that are going away. The comment on the event says so.

A test in play mode should subscribe, let the run finish and check that the ring numbers rise without repeats, that the ids together number CardCount and that LandedCount ends there too. It should check that StillToLand is true for an inner hex at the start and false once its ring is told, including from inside the call, and false for an unknown id. A single oversized frame is the case most worth pinning down: every ring must still arrive, in order, before the object disappears.

@@ -27,6 +27,12 @@
         public const float LandedSeconds = .25f;
         public const float FadeOutSeconds = .45f;
         /// <summary>
+        /// How long after its start a card has finished turning: .1 + .4 = .5 s. It then rests for
+        /// LandedSeconds before fading, so a listener of RingLanded can change the ground while the
+        /// card still lies over it.
+        /// </summary>
+        public const float TurnedSeconds = FadeInSeconds + FlipSeconds;
+        /// <summary>
         /// One card's whole life: .1 + .4 + .25 + .45 = 1.2 s. A new ring starts every .12 s, so
         /// about ten rings are on screen at once.
         /// </summary>
@@ -57,11 +63,13 @@
         /// <summary>
         /// One hex's fixed data, computed once in Build. Middle is the rest point in world space.
         /// Corners are relative to Middle, already inset and lying in the rest plane. Start is the
-        /// number of seconds after launch at which the card begins.
+        /// number of seconds after launch at which the card begins. It follows from Ring alone, so
+        /// all the cards of one ring begin, and land, in the same frame.
         /// </summary>
         sealed class Card
         {
             public string Id;
+            public int Ring;
             public Vector3 Middle;
             public Vector3[] Corners;
             public Vector3 Normal;
@@ -78,6 +86,25 @@
         public int RingCount { get; private set; }
         public int CardCount => cards.Length;
         public bool Running => age < Seconds;
+
+        /// <summary>
+        /// How many cards have finished turning and been told of through RingLanded. It climbs from 0
+        /// to CardCount a whole ring at a time. The cards stand in ring order, so it is also the
+        /// index of the first card still to land.
+        /// </summary>
+        public int LandedCount { get; private set; }
+
+        /// <summary>
+        /// Raised once for each ring that has a card, in ring order, in the frame its cards finish
+        /// turning. It passes the ring's number and the ids of the hexes whose cards landed; the list
+        /// is the listener's to keep. Nothing is raised before the first Update, so listening right
+        /// after Attach misses no ring.
+        /// <para>
+        /// A hex too short of corners to have a card is never in a list; StillToLand answers for it.
+        /// If the object is destroyed before the run is over, the rings left are not told.
+        /// </para>
+        /// </summary>
+        public event Action<int, IReadOnlyList<string>> RingLanded;
 
         /// Most hexes ever on screen at once during the run — what the test asserts on.
         public int MostShownForTest { get; private set; }
@@ -214,7 +241,8 @@
             }
             foreach (var entry in found) rings.Add((entry.Key, entry.Value));
             // Sorting by ring, then by ordinal id, makes the order independent of dictionary
-            // order.
+            // order. Build makes its cards in this same order, and TellLanded counts on that: each
+            // ring must be one unbroken run of cards, with the earliest ring first.
             rings.Sort((a, b) => a.ring != b.ring ? a.ring.CompareTo(b.ring)
                 : string.CompareOrdinal(a.id, b.id));
             return rings;
@@ -349,6 +377,7 @@
                 all.Add(new Card
                 {
                     Id = id,
+                    Ring = ring,
                     Middle = middle + Vector3.up * restHeight,
                     Corners = corners,
                     Normal = normal,
@@ -399,9 +428,49 @@
         {
             // Unscaled time keeps the run going when the time scale is paused or slowed.
             age += Time.unscaledDeltaTime;
+            // Told before the check below, so a slow frame that jumps past the end of the run still
+            // reports every ring before the object goes.
+            TellLanded();
             // The last frame destroys the object instead of drawing.
             if (!Running) { Destroy(gameObject); return; }
             Draw();
+        }
+
+        /// <summary>
+        /// Raises RingLanded for each ring whose cards have finished turning since the last call. A
+        /// long frame can pass several rings; each still gets its own call, lowest ring first. For
+        /// example, an age of .65 takes in ring 0 (down at .5) and ring 1 (.62), but not ring 2
+        /// (.74).
+        /// </summary>
+        void TellLanded()
+        {
+            while (LandedCount < cards.Length)
+            {
+                var first = cards[LandedCount];
+                // Later cards start no earlier than this one, so none of them has landed either.
+                if (age - first.Start < TurnedSeconds) return;
+
+                // A new list for each ring, because the listener may keep it.
+                var ids = new List<string>();
+                for (var i = LandedCount; i < cards.Length && cards[i].Ring == first.Ring; i++)
+                    ids.Add(cards[i].Id);
+                // The count moves on before the call, so a listener that throws does not get the
+                // same ring again, and one that asks StillToLand hears that these hexes are down.
+                LandedCount += ids.Count;
+                RingLanded?.Invoke(first.Ring, ids);
+            }
+        }
+
+        /// <summary>
+        /// Whether this hex has a card that has yet to finish turning. It is false once the hex's
+        /// ring has been told, and false for a hex that has no card at all, so code that redraws the
+        /// ground partway through the run can ask it about any hex.
+        /// </summary>
+        public bool StillToLand(string id)
+        {
+            for (var i = LandedCount; i < cards.Length; i++)
+                if (cards[i].Id == id) return true;
+            return false;
         }
 
         void OnDestroy()
